The filter code picks columns by bare index numbers. Three switch statements and the constructor use literals such as case 2 or case 14. Only a comment above each literal says which column it means. Nothing ties those numbers to the sixteen entries of the filter combo box. A slip like writing 14 where 15 was meant still compiles and quietly changes which operators or parser a column gets.

The columns should be referred to by name wherever the code branches on them, with the link to the combo order stated once. The filtering behaviour must stay exactly as it is.

The control branches on `toolStripComboBoxFilter.SelectedIndex` in three switch statements.

- `toolStripButtonAddFilter_Click` uses it to choose how the typed value is parsed and bound.
- The first switch in `toolStripComboBoxFilter_SelectedIndexChanged` decides which columns get all three operators and which get only Equal.
- The second switch there decides which columns show a fixed value list instead of the text box.

Every label is an integer literal with a comment above it naming the column, such as "// Duration" over `case 2:`. The constructor also selects the first column with a plain `SelectedIndex = 0`.

The numbers carry a lot of meaning. Each one is an index into the combo items and into `filterQueryParameter`, and the constructor comment already warns that both must keep the same 16 entries in the same order. The switch labels are a third copy of that order, with no names behind them.

The awkward pairs are close together. Crawl Errors is 14 and accepts all operators. Crawl Error is 15 and accepts only Equal. Crawl Type (8) and Crawl Schedule (12) need their own value lists. A reader has to trust that each comment still matches the literal below it, and the compiler checks none of that.

The established way to name a closed set of positions in C# is an enum. I plan to add a private nested enum, `FilterColumn`, with one member per combo entry. Each member gets its index written out explicitly, from `Author = 0` to `CrawlError = 15`. The explicit values matter here. The members are not just labels: their numbers must equal the combo positions. Writing them out means a reader checking the order against the combo list or `filterQueryParameter` sees the number beside the name.

The enum's summary comment states once that the enum, the combo items and `filterQueryParameter` share one order. The constructor comment that says the same for the two arrays stays true as it is, so I leave it alone.

Each switch then casts once, as `switch ((FilterColumn)this.toolStripComboBoxFilter.SelectedIndex)`, and its labels become `case FilterColumn.Duration:` and so on. The "// Duration" style comments above the labels would only repeat the label, so they go. The comments that explain behaviour stay:
- Author being bound as Char with flag value 11.
- The Int32-only rule.
- Category, Crawl String and unlisted indices falling through to Varchar2.
- Crawl Type and Crawl Schedule enabling Add straight away.

The constructor's initial selection becomes `(int)FilterColumn.Author`. The comment above it speaks of Author, so it now matches the code literally.

I considered other ways to get the same readability.

Named `const int` fields would read just as well in the labels. They would not form a type, though, so nothing would group them, and a stray integer could still sit beside them in a switch.

Switching on `toolStripComboBoxFilter.Text` would tie the logic to display strings. Renaming a caption in the designer would then silently break a branch. The arrays are indexed by position anyway, so position is the right key.

A table-driven design, one descriptor per column holding parser, operator list and value list, would remove the switches altogether. That is a much larger rewrite of the filter logic, and it risks changing behaviour in ways the current code does not ask for. The enum changes only how the existing decisions are spelled.

The array lookups stay integer-indexed: `filterQueryParameter[...]`, `filterQueryCondition[...]` and the crawl-type and schedule value arrays. Those are real positions into parallel arrays, so an int is the honest type there. Wrapping them in casts would add noise without making anything safer. The trailing comment in `toolStripComboBoxFilter_SelectedIndexChanged`, about resetting the condition index after the refill, stays true.

Casting an int to an enum in C# never throws, even for a value with no member. If `SelectedIndex` is ever -1, or beyond 15, the cast gives an unnamed `FilterColumn` value. It matches no label and lands in `default`, exactly as the raw integer did before. In the Add handler the `filterQueryParameter` lookup before the switch throws an IndexOutOfRangeException first, just as it did before. In the operator switch it is Equal only. In the value-control switch it is the text box. So the behaviour for unexpected indices does not change either.

The member values must be exactly the numbers used today, otherwise behaviour would shift silently. I will check each label against the old literal:
- Author 0, Category 1, Duration 2, Published 3.
- Views 4, Comments 5, Rating 6, Crawl Master 7.
- Crawl Type 8, Crawl First 9, Crawl Last 10, Crawl Slave 11.
- Crawl Schedule 12, Crawl String 13, Crawl Errors 14, Crawl Error 15.

These match both the old case comments and the order of `filterQueryParameter` ("author", "category", "duration", …, "crawl_errors", "crawl_error"). The groupings must also stay as they are.
- In the Add handler, the integer group is Duration, Views, Comments, Crawl Master, Crawl Slave, Crawl Errors and Crawl Error. The date group is Published, Crawl First and Crawl Last. Rating, Crawl Type and Crawl Schedule each have their own branch. Category, Crawl String and default share the last branch.
- In the operator switch, the all-operators group is Duration, Published, Views, Comments, Rating, Crawl First, Crawl Last and Crawl Errors. Every other column gets Equal only.

Two examples show the behaviour is identical.

Selecting index 4 (Views), choosing "Greater than" and typing "1500" reaches the integer branch today through `case 4:`. It parses 1500 and stores a DataFilter with "views > ", OracleDbType.Decimal, flags 0 and Decimal 1500. After the change the cast gives `FilterColumn.Views`. That label sits in the same group, so the DataFilter is the same: "views > ", Decimal, 0, 1500.

Selecting index 12 (Crawl Schedule) today hits `case 12:` in both switches of the selection handler. The condition list gets only "Equal", the text box hides, the value combo shows "Active (1)" and "Inactive (2)" with index 0 selected, and Add is enabled. Adding then binds Decimal 1 with the list text "Active (1)". With `FilterColumn.CrawlSchedule` in all three places, the same path runs and binds the same value.

Nothing visible to other code changes. The enum is private and nested. The public surface stays the constructor and the `ViewSnapshot` event, so the main form still subscribes the same way. The tests still construct the control in a `using` block or fetch it from the form's field. The constructor still ends with the first column selected, and the selection handler has already set up the Author state.

A test should pin down the mapping, because it is the one thing this change could get wrong. For every index from 0 to 15, it should set `toolStripComboBoxFilter.SelectedIndex` and check two things: the number of condition items (3 for the ordered columns, 1 otherwise) and whether the value combo or the text box is visible. It should also add one filter per column with a valid value and assert the DataFilter's type and flags. Author should give Char and 11, Category and Crawl String Varchar2 and 256, the numeric, rating and list columns Decimal, and the date columns Date.

A case with index -1, or a value outside the list, is worth keeping if the test can force it. It would confirm that the default branches still catch it.

@@ -18,6 +18,31 @@
 {
     public partial class ControlDataVideos : UserControl
     {
+        /// <summary>
+        /// Columns that can be filtered. Each value is the index of the column's item in
+        /// toolStripComboBoxFilter and of its name in filterQueryParameter, so the enum and both
+        /// lists must keep the same 16 entries in the same order.
+        /// </summary>
+        private enum FilterColumn
+        {
+            Author = 0,
+            Category = 1,
+            Duration = 2,
+            Published = 3,
+            Views = 4,
+            Comments = 5,
+            Rating = 6,
+            CrawlMaster = 7,
+            CrawlType = 8,
+            CrawlFirst = 9,
+            CrawlLast = 10,
+            CrawlSlave = 11,
+            CrawlSchedule = 12,
+            CrawlString = 13,
+            CrawlErrors = 14,
+            CrawlError = 15
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,7 +82,7 @@
                 this.toolStripComboBoxFilterCondition.SelectedIndex = 0;
 
                 // Set initial filter type
-                this.toolStripComboBoxFilter.SelectedIndex = 0;
+                this.toolStripComboBoxFilter.SelectedIndex = (int)FilterColumn.Author;
             }
             catch 
             {
@@ -91,10 +116,9 @@
             // "Greater than" gives "views > ", and Read appends the ":pN" placeholder to it.
             string queryParameter = this.filterQueryParameter[this.toolStripComboBoxFilter.SelectedIndex] + this.filterQueryCondition[this.toolStripComboBoxFilterCondition.SelectedIndex];
 
-            switch (this.toolStripComboBoxFilter.SelectedIndex)
-            {
-                // Author
-                case 0:
+            switch ((FilterColumn)this.toolStripComboBoxFilter.SelectedIndex)
+            {
+                case FilterColumn.Author:
                     value = this.toolStripTextBoxFilterValue.Text;
                     // Author is the one column bound as Char instead of Varchar2. Its flag value
                     // of 11 is passed to DataFilter unchanged.
@@ -102,20 +126,13 @@
                     flags = 11;
                     queryValue = this.toolStripTextBoxFilterValue.Text;
                     break;
-                // Duration
-                case 2:
-                // Views
-                case 4:
-                // Comments
-                case 5:
-                // Crawl Master
-                case 7:
-                // Crawl Slave
-                case 11:
-                // Crawl Errors
-                case 14:
-                // Crawl Error
-                case 15:
+                case FilterColumn.Duration:
+                case FilterColumn.Views:
+                case FilterColumn.Comments:
+                case FilterColumn.CrawlMaster:
+                case FilterColumn.CrawlSlave:
+                case FilterColumn.CrawlErrors:
+                case FilterColumn.CrawlError:
                     int valueInt;
                     // Integer columns accept only Int32 text. For example, "1500" is bound as
                     // Decimal 1500, while "1.5" or "abc" is rejected.
@@ -128,12 +145,9 @@
                     type = OracleDbType.Decimal;
                     queryValue = valueInt.ToString();
                     break;
-                // Published
-                case 3:
-                // Crawl First Date
-                case 9:
-                // Crawl Last Date
-                case 10:
+                case FilterColumn.Published:
+                case FilterColumn.CrawlFirst:
+                case FilterColumn.CrawlLast:
                     DateTime valueDate;
                     // The date is parsed with the current culture. The display text joins the
                     // short date and the long time, so a time part is still visible in the list.
@@ -146,8 +160,7 @@
                     type = OracleDbType.Date;
                     queryValue = valueDate.ToShortDateString() + " " + valueDate.ToLongTimeString();
                     break;
-                // Rating
-                case 6:
+                case FilterColumn.Rating:
                     double valueDouble;
                     // The number is parsed with the current culture. A value beyond Decimal's
                     // range, such as 1e30, makes the Decimal constructor throw an
@@ -161,24 +174,20 @@
                     type = OracleDbType.Decimal;
                     queryValue = valueDouble.ToString();
                     break;
-                // Crawl Type
-                case 8:
+                case FilterColumn.CrawlType:
                     // The selected item is turned into its stored number. For example, "User feed
                     // (3)" at index 3 is bound as 3, and the list shows the item text.
                     value = new Decimal((int)this.filterQueryValueCrawlType[this.toolStripComboBoxFilterValue.SelectedIndex]);
                     type = OracleDbType.Decimal;
                     queryValue = this.toolStripComboBoxFilterValue.Text;
                     break;
-                // Crawl Schedule
-                case 12:
+                case FilterColumn.CrawlSchedule:
                     value = new Decimal((int)this.filterQueryValueCrawlSchedule[this.toolStripComboBoxFilterValue.SelectedIndex]);
                     type = OracleDbType.Decimal;
                     queryValue = this.toolStripComboBoxFilterValue.Text;
                     break;
-                // Category
-                case 1:
-                // Crawl String
-                case 13:
+                case FilterColumn.Category:
+                case FilterColumn.CrawlString:
                 // Category, Crawl String and any unlisted index are bound as Varchar2 text without
                 // parsing, and carry flag value 256.
                 default:
@@ -212,51 +221,34 @@
         {
             this.toolStripComboBoxFilterCondition.Items.Clear();
 
-            switch (this.toolStripComboBoxFilter.SelectedIndex)
-            {
-                // Duration
-                case 2:
-                // Published
-                case 3:
-                // Views
-                case 4:
-                // Comments
-                case 5:
-                // Rating
-                case 6:
-                // Crawl First Date
-                case 9:
-                // Crawl Last Date
-                case 10:
-                // Crawl Errors
-                case 14:
+            switch ((FilterColumn)this.toolStripComboBoxFilter.SelectedIndex)
+            {
+                case FilterColumn.Duration:
+                case FilterColumn.Published:
+                case FilterColumn.Views:
+                case FilterColumn.Comments:
+                case FilterColumn.Rating:
+                case FilterColumn.CrawlFirst:
+                case FilterColumn.CrawlLast:
+                case FilterColumn.CrawlErrors:
                     this.toolStripComboBoxFilterCondition.Items.AddRange(this.comboBoxItemsAll);
                     break;
-                // Author
-                case 0:
-                // Category
-                case 1:
-                // Crawl Master
-                case 7:
-                // Crawl Type
-                case 8:
-                // Crawl Slave
-                case 11:
-                // Crawl Schedule
-                case 12:
-                // Crawl String
-                case 13:
-                // Crawl Error
-                case 15:
+                case FilterColumn.Author:
+                case FilterColumn.Category:
+                case FilterColumn.CrawlMaster:
+                case FilterColumn.CrawlType:
+                case FilterColumn.CrawlSlave:
+                case FilterColumn.CrawlSchedule:
+                case FilterColumn.CrawlString:
+                case FilterColumn.CrawlError:
                 default:
                     this.toolStripComboBoxFilterCondition.Items.AddRange(this.comboBoxItemsEqual);
                     break;
             }
 
-            switch (this.toolStripComboBoxFilter.SelectedIndex)
-            {
-                // Crawl Type
-                case 8:
+            switch ((FilterColumn)this.toolStripComboBoxFilter.SelectedIndex)
+            {
+                case FilterColumn.CrawlType:
                     // Crawl Type and Crawl Schedule choose from a fixed list that always has a
                     // selection, so Add can be enabled straight away.
                     this.toolStripTextBoxFilterValue.Visible = false;
@@ -266,8 +258,7 @@
                     this.toolStripComboBoxFilterValue.SelectedIndex = 0;
                     this.toolStripButtonAddFilter.Enabled = true;
                     break;
-                // Crawl Schedule
-                case 12:
+                case FilterColumn.CrawlSchedule:
                     this.toolStripTextBoxFilterValue.Visible = false;
                     this.toolStripComboBoxFilterValue.Visible = true;
                     this.toolStripComboBoxFilterValue.Items.Clear();
